When a sales document carries an extra discount larger than what is left after the line discounts, the totals accept it as it is and the net amount goes negative. An amount typed in also ends up beside a percentage of 0. Callers should be able to ask, when they want it, for the extra discount to stop at the remaining amount, with a matching percentage of 100, or 0 when nothing remains. They should also be able to learn how much was cut, so the user can be told. Unless asked for, results must stay as today, and read-only calculation must not alter the discount.

The net amount of the document is a plain subtraction: ImporteNeto is SubTotal minus TotalDescuentoArt minus DsctoImporte. Nothing between the point where the extra discount is settled and that subtraction compares the discount with what is left to discount. If DsctoImporte is larger than the rest, ImporteNeto simply comes out below zero.

The comment over the discount branches already admits half of this. When the base is not positive or the amount exceeds it, the percentage becomes 0 and the amount is kept. That leaves two fields of the same document contradicting each other: a percentage saying there is no extra discount, and an amount saying there is a very large one. Type "P" has a different flavour of the same gap, because the amount is derived from the percentage, and a percentage above 100 gives an amount above the base.

Take a SubTotal of 200.00 with no line discounts and a typed amount of 250.00. Today DsctoPctje becomes 0, DsctoImporte stays at 250.00 and ImporteNeto is -50.00. With the limit on, DsctoImporte becomes 200.00, DsctoPctje becomes 100, ImporteNeto is 0.00 and the part left out is reported as 50.00. For type "P" with 120 on the same base, today the amount is 240.00 and the net is -40.00; with the limit on, the amount is 200.00, the percentage is 100 and 40.00 is reported.

I make this an option, LimitarDescuentoExtra, false by default, instead of correcting the result for everyone. The present comment states outright that the amount is kept, so some caller may rely on it, perhaps to spot the bad entry later. Throwing a TmspException is the other obvious route, but it would stop a calculation that finishes today, and probably while the user is still entering lines and the base is temporarily small. A property also leaves construction alone: the document class builds this calculator with either a session name or a session object, and both forms keep working and get a calculator with the limit off.

The limit goes after the whole branch on TipoDscto, just before ImporteNeto is computed. At that point both kinds of discount have produced an amount, so a single check covers them. Putting it inside the branches would mean writing the rule twice, and for type "P" the percentage would still need its own correction. It also has to come before vSaldoDscto is taken from DsctoImporte, because that is where the spreading across the lines starts, and the lines should receive the limited figure. How each line takes its share still has to be checked with a full document, but it starts from an amount and a percentage that agree.

The ceiling is the base when it is positive, and zero otherwise. That matters for a document with no lines or with a negative base: a typed amount of 10.00 on a base of 0.00 becomes 0.00, the percentage is 0 and 10.00 is reported as not applied. Using 100 there would be wrong, since 100% of nothing is not what the user asked for and the value would spring to life once lines are added. A negative base still gives a negative net, because that comes from the lines and not from the extra discount.

The comparison is strictly greater than. A discount of exactly 200.00 on 200.00 is legitimate and passes through with nothing reported. A negative discount amount is never above the ceiling, so it is left as it is too; whether such an entry makes sense is a separate question that this option does not try to answer.

Cutting the discount silently would be unkind to whoever typed it, so the difference is kept in DescuentoExtraNoAplicado. Only the calculator can set it. It returns to 0 together with TotalImpuestos and TotalRetenciones at the start of each full calculation, so a figure from an earlier document does not linger. In read-only mode neither the reset nor the limit runs, which fits the rule that the discount fields keep their earlier values there; the reported figure then still describes the last full calculation.

One consequence deserves care: the limit writes into the document itself. If the same document is calculated again without changes, DsctoImporte is already 200.00 and the reported excess is 0, so a caller that wants to warn the user must read the property right after the calculation that did the cutting. Likewise, adding lines afterwards does not bring back the original 250.00. I accept that, because the document should hold the discount it really grants.

Tests should pin the 250.00 and 120% cases with the limit both off and on, the exact 200.00 case, the zero base, and a second calculation that clears the reported excess. A read-only call with the limit on should show that DsctoImporte and DsctoPctje do not move. The comments that describe the kept amount also need to mention the option, or they would be only partly true.

@@ -6,6 +6,8 @@
  * asks the shared CalcImpuestos for each line's taxes and withholdings and adds them up. In
  * read-only mode, TotalImpuestos, TotalRetenciones, the discount fields and the lines keep their
  * earlier values.
+ * LimitarDescuentoExtra, off by default, stops the extra discount at the amount left after the line
+ * discounts. DescuentoExtraNoAplicado then tells how much of it was left out.
  */
 namespace LanraDor
 {
@@ -16,6 +18,20 @@
         public TmspCalcImpuestosPartida CalcImpuestos { get; set; }
 
         /// <summary>
+        /// When true, an extra discount larger than the amount left after the line discounts is cut
+        /// down to that amount. When false, which is the default, the discount is used as given,
+        /// even if ImporteNeto becomes negative.
+        /// </summary>
+        public bool LimitarDescuentoExtra { get; set; }
+
+        /// <summary>
+        /// Part of the extra discount that the last full calculation left out because of
+        /// LimitarDescuentoExtra. It is 0 when nothing was cut. A read-only calculation does not
+        /// change it.
+        /// </summary>
+        public decimal DescuentoExtraNoAplicado { get; private set; }
+
+        /// <summary>
         /// With no argument, the tax calculator uses the session named "Empresa".
         /// </summary>
         public TmspStrgyCalcTotalesDoctoVe()
@@ -44,6 +60,25 @@
         private void InicializarConstructor(TmspSesionBD ASesion)
         {
             CalcImpuestos = new TmspCalcImpuestosPartida(ASesion);
+        }
+
+        /// <summary>
+        /// Cuts the extra discount down to ASaldo, the amount left after the line discounts, and
+        /// keeps the difference in DescuentoExtraNoAplicado. A discount that fits is not touched.
+        /// </summary>
+        private void AplicarLimiteDescuentoExtra(TmspBoDoctoVe ADoctoVe, decimal ASaldo)
+        {
+            // With no positive amount left there is nothing to discount from.
+            decimal vTope = ASaldo > 0 ? ASaldo : 0;
+
+            if (ADoctoVe.DsctoImporte > vTope)
+            {
+                // Example: 250.00 on a base of 200.00 leaves a discount of 200.00, a percentage of
+                // 100 and 50.00 not applied.
+                DescuentoExtraNoAplicado = ADoctoVe.DsctoImporte - vTope;
+                ADoctoVe.DsctoImporte = vTope;
+                ADoctoVe.DsctoPctje = vTope > 0 ? 100 : 0;
+            }
         }
 
         public void CalculaTotales(TmspBoDoctoVe ADoctoVe, bool ASoloLectura)
@@ -79,6 +114,7 @@
                 vPosPartidaUltimaConImporte = 0;
                 ADoctoVe.TotalImpuestos = 0;
                 ADoctoVe.TotalRetenciones = 0;
+                DescuentoExtraNoAplicado = 0;
             }
 
             for (int vIdx = 0; vIdx < ADoctoVe.ListaPartidas.Count; vIdx++)
@@ -108,7 +144,7 @@
                 // Type "P" derives the amount from the percentage: on a base of 200.00, 5% gives
                 // 10.00. Otherwise the amount gives the percentage: 10.00 on 200.00 gives 5. When
                 // the base is not positive or the amount exceeds it, the percentage becomes 0 and
-                // the amount is kept.
+                // the amount is kept, unless LimitarDescuentoExtra cuts it further down.
                 if (ADoctoVe.TipoDscto == "P")
                 {
                     vPctjeDscto = ADoctoVe.DsctoPctje / 100;
@@ -122,6 +158,13 @@
                 else
                 {
                     ADoctoVe.DsctoPctje = 0;
+                }
+
+                // Both kinds of discount have an amount by now, so one check covers them. It goes
+                // before ImporteNeto and the shares of the lines, which start from DsctoImporte.
+                if (LimitarDescuentoExtra)
+                {
+                    AplicarLimiteDescuentoExtra(ADoctoVe, vSaldoConDescuentoArt);
                 }
 
                 ADoctoVe.ImporteNeto = ADoctoVe.SubTotal - ADoctoVe.TotalDescuentoArt - ADoctoVe.DsctoImporte;
